Achievement rows in ByCountAndTarget mode show only the count pair and fill the bar from the count alone, yet the row becomes claimable only when both the count and the target are reached. Such a row can show "10/10" with a full bar while the claim button stays hidden, because the target is only at 2 of 5, and nothing on screen says what is still missing. Designers want an opt-in inspector setting that makes these rows show both pairs and a bar that reflects the part that is further behind. Rows without the setting, and other modes, should look exactly as they do now.

Today SetData groups ByCount and ByCountAndTarget in one branch. Both write currentCount + "/" + targetCount into progressText and set progressBar.fillAmount to the count ratio. ByTarget gets the target pair instead. The completion check further down is stricter than this display for the combined mode: it needs currentTarget >= targetTarget and currentCount >= targetCount, or the completed flag. The code's own comment gives the case where they disagree. With count 10/10, target 2/5 and completed false, the row stays in progress, so progressTransform stays active and claimButton is hidden. The bar, though, is full and the text reads "10/10". The player sees a finished bar and no way to claim.

The cause is that the combined mode has no display of its own. It borrows the ByCount display, so half of its goal never appears. I want that mode to be able to show both pairs, for example "10/10  2/5", with the bar following the lower of the two ratios. Under that rule the bar is full only when both halves are done, which is when the completion check turns true (leaving the completed flag aside).

I make this an inspector option on the cell rather than a new behaviour for every row. A bool field defaults to false, so prefabs keep the initializer value and existing rows stay the same until someone ticks it. A second string field holds the separator between the two pairs, defaulting to two spaces, so a layout can use a slash, a line break or a bullet without any code change. Putting a new value in AchievementTargetDisplayMode would also work. But that enum lives with the shared achievement data and is probably stored in assets, and this is only a question of how the row looks, so the cell is the right place for it.

In the display logic, a new first branch handles ByCountAndTarget when the option is set. The existing ByCount || ByCountAndTarget test becomes an else if, so without the option the combined mode still falls into it and behaves exactly as before. The ByTarget branch and the "any other mode leaves things alone" rule stay the same. I rewrite the comment above the branches, because its claim that ByCountAndTarget shows the count pair is now only true when the option is off.

The new branch needs a ratio that does not break when a goal is zero. Image.fillAmount clamps to 0..1, but 0/0 gives NaN, which a clamp does not fix, and taking Mathf.Min with NaN in it would give an unclear result. So I add a small private helper that returns 1 for a goal of zero or less and otherwise returns the clamped quotient. A zero goal counting as reached matches the completion check, because any non-negative progress satisfies current >= 0. I use the helper only in the new branch. Moving the ByCount and ByTarget branches onto it would change their NaN case, and the task does not ask for that.

Two examples with the option on. Count 10/10 and target 2/5 give "10/10  2/5" and a fill of min(1, 0.4) = 0.4, where today they give "10/10" and 1.0. Count 3/10 and target 5/5 give "3/10  5/5" and min(0.3, 1) = 0.3, while today they give "3/10" and 0.3. With the option off, both cases produce exactly what they produce now.

The only other thing to mend is the file's header comment, which describes the row as showing "either a progress bar or a claim button". I extend that sentence so it mentions the option. The scroll view only calls SetData, sets OnClaimItemTriggered and calls RemoveAllItemRewardList, so no caller is affected, and cellData and the delegate stay as they are. The completion condition stays as it is as well. This is a display feature, not a rule change.

A test should pin down four things. With the option off, every mode gives the same text and fill as today. With it on, the combined mode joins both pairs with the separator and fills to the smaller ratio. A zero target with the option on gives that half a full ratio and never NaN. ByCount and ByTarget ignore the option completely.

@@ -2,7 +2,8 @@
  * Fills one achievement row from a shared achievement definition plus the selected player's saved
  * progress for it. SetData reads the save entry by the definition's id and uses its increment
  * level to pick the grade icon, the level's targets, the text placeholder values and the reward
- * list. It then shows either a progress bar or a claim button. Each SetData call creates reward
+ * list. It then shows either a progress bar or a claim button; with showBothPairsForCountAndTarget
+ * set, ByCountAndTarget rows show both progress pairs. Each SetData call creates reward
  * entries under rewardTransform and keeps them in itemRewardList, and RemoveAllItemRewardList
  * destroys them, so a recycled row needs that call before it is filled again. Claim clicks go out
  * through OnClaimItemTriggered with the cell itself.
@@ -35,6 +36,15 @@
     public Image progressBar;
     public Button claimButton;
     /// <summary>
+    /// When set, rows in ByCountAndTarget mode show the count pair and the target pair side by
+    /// side, and the bar follows whichever of the two is further behind.
+    /// </summary>
+    public bool showBothPairsForCountAndTarget = false;
+    /// <summary>
+    /// Placed between the count pair and the target pair when both are shown.
+    /// </summary>
+    public string combinedProgressSeparator = "  ";
+    /// <summary>
     /// NonSerialized keeps Unity from saving this runtime reference with the prefab; it is set on
     /// every SetData.
     /// </summary>
@@ -79,9 +89,17 @@
             nameText.text += " " + BelviriaMath.GetRomanFromNumber(savedAchievementData.incLevel + 1);
         }
 
-        // ByCount and ByCountAndTarget both show the count pair. The fill is a plain ratio, e.g. 3
-        // of 10 gives 0.3. A mode outside these branches leaves the text and bar as they were.
-        if(_data.data.targetDisplayMode == AchievementTargetDisplayMode.ByCount || _data.data.targetDisplayMode == AchievementTargetDisplayMode.ByCountAndTarget)
+        // With showBothPairsForCountAndTarget set, ByCountAndTarget shows the count pair and the
+        // target pair joined by combinedProgressSeparator, and the bar follows the lower of the two
+        // ratios. Otherwise ByCount and ByCountAndTarget both show the count pair. The fill is a
+        // plain ratio, e.g. 3 of 10 gives 0.3. A mode outside these branches leaves the text and
+        // bar as they were.
+        if(_data.data.targetDisplayMode == AchievementTargetDisplayMode.ByCountAndTarget && showBothPairsForCountAndTarget)
+        {
+            progressText.text = currentCount + "/" + targetCount + combinedProgressSeparator + currentTarget + "/" + targetTarget;
+            progressBar.fillAmount = Mathf.Min(GetProgressRatio(currentCount, targetCount), GetProgressRatio(currentTarget, targetTarget));
+        }
+        else if(_data.data.targetDisplayMode == AchievementTargetDisplayMode.ByCount || _data.data.targetDisplayMode == AchievementTargetDisplayMode.ByCountAndTarget)
         {
             progressText.text = currentCount + "/" + targetCount;
             progressBar.fillAmount = (float)currentCount / (float)targetCount;
@@ -145,6 +163,17 @@
     }
 
     /// <summary>
+    /// Share of a goal that is reached, kept between 0 and 1. A goal of zero or less counts as
+    /// reached, matching the completion check, which treats current >= goal as done.
+    /// </summary>
+    float GetProgressRatio(int current, int goal)
+    {
+        if (goal <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)current / (float)goal);
+    }
+
+    /// <summary>
     /// Destroys every spawned reward object and drops the array. A second call before the next
     /// SetData does nothing because the array is then null.
     /// </summary>
